The list of extra widget zones in the plugin settings is handled too literally. An entry typed with a space after a comma, such as "cart_contentt, customer_accountt", becomes a zone name with a leading space that never matches a real zone, so the message silently stops appearing there. An empty setting makes widget zone lookup fail outright, and a list entered one zone per line is never split at all. Configured zones should be read the way an admin would expect: extra whitespace ignored, blank entries skipped, repeats (whatever their letter case) counted once.

Every time the platform asks for the plugin's zones, GetWidgetZonesAsync builds a list in two parts. The two admin zones, AdminWidgetZones.ProductDetailsBlock and AdminWidgetZones.CustomerDetailsBlock, always come first. Then, if the plugin is enabled, a cached list is added. That list has the two product sidebar zones, the pop-up zones chosen by the pop-up flags, and, when a solicitation message exists, every entry of _productRewardsSettings.WidgetZones. The configured string is split on commas with StringSplitOptions.RemoveEmptyEntries, and each piece is added exactly as it stands.

That literal handling is the weak spot. RemoveEmptyEntries only drops pieces that are exactly empty. A piece made only of spaces is kept, and so is the leading space in "a, b", because the split does not trim. The install default is written without spaces, but the setting is free text an admin edits. "cart_contentt, customer_accountt" gives "cart_contentt" and " customer_accountt". The platform most likely matches the requested zone against this list ignoring case but not whitespace, so the second zone is never served and nothing shows there. Nothing reports it either.

Two more inputs break in a harsher way. If WidgetZones is null, which a missing or cleared setting row can probably produce, the Split call throws inside the cache factory, and the whole zone lookup fails for the storefront. If an admin enters one zone per line, which is natural in a multi-line text box, the string has no commas. The result is a single zone name with line breaks inside it, which matches nothing.

Duplicates are a smaller issue. The factory ends with a plain Distinct(), which compares with case. "content_before" from the pop-up flags and a configured "Content_Before" both survive. The final AddRange also never checks the cached list against the admin zones already in the outer list. If an admin types an admin zone into the configured list, it appears twice. That is probably harmless for matching, but the returned list no longer reflects a clean set of zones.

I want the parsing in one small private static method in a new Utilities region, placed before the Methods region. It takes the raw setting string and returns clean names. Null or all-whitespace input gives an empty list. Otherwise it splits on commas, semicolons, carriage returns and line feeds, trims each piece, skips pieces that become empty, and keeps only the first of any names that differ only in letter case, using a HashSet with StringComparer.InvariantCultureIgnoreCase. The separators go in a static readonly char array in the Fields region, so one array is not created per call.

Why these separators? Zone names in this platform are identifiers made of letters, digits and underscores, so none of them can contain a semicolon or a line break. Treating those characters as separators therefore cannot split a name that works today. Commas stay the primary separator, so the install default, "lefipanel_beforepricebox,customerinfobage_address_bottom_azz,..." and the rest, parses into the same eight names as now, in the same order.

Inside the cache factory, the foreach over Split is replaced by a foreach over the method's result. It stays under the same solicitationMessage check, so the rule that configured zones only count when a solicitation message exists is unchanged. The closing Distinct() becomes Distinct(StringComparer.InvariantCultureIgnoreCase), so a configured name that repeats a pop-up zone in another case collapses into one. The result is still an IEnumerable<string>, and the cache item keeps the type it has today.

The AddRange of the cached list becomes a loop. It adds each cached zone only if the outer list does not already hold it, compared the same case-insensitive way. The admin zones keep their place at the head of the list, and a configured copy of one of them no longer shows up a second time. Contains with a comparer comes from LINQ, which is already imported, so no new using directive is needed.

In GetWidgetViewComponent I trim the incoming zone after the existing blank check and before comparing it with the admin zone names. The zones the plugin advertises are now always trimmed, so in normal use this changes nothing. It just keeps the routing rule consistent with the parsing rule: an admin zone name with stray spaces still resolves to ProductRewardsAdminViewComponent and not to the public component. A blank or whitespace-only zone still returns ProductRewardsViewComponent, as before, because the trim comes after that check.

I considered other options. Cleaning the stored setting inside UpdateAsync or InstallAsync would rewrite saved data and would not help admins who edit the setting later, so reading it tolerantly is the right place. Normalising inside the Split call alone, with StringSplitOptions.TrimEntries, would fix the spaces but not the null case, the line breaks or the case-insensitive repeats. It would also spread the logic over a long expression in the middle of the cache factory. A separate method keeps the factory readable and gives one place to test.

Here is the first example, with solicitation message set, no pop-ups enabled, and WidgetZones = "cart_contentt, customer_accountt,,  ". Today the configured part is "cart_contentt", " customer_accountt" and "  ", after the two sidebar zones. With the change it is "cart_contentt" and "customer_accountt". The second example is WidgetZones = "cart_contentt\ncustomer_accountt\nCart_Contentt". Today that is one unusable name containing line breaks. With the change it is "cart_contentt" and "customer_accountt", and the third line is dropped as a repeat. With WidgetZones null, the factory throws today. With the change, only the sidebar and pop-up zones are returned.

Callers can see three differences. Names with different case are now merged, so in that rare case the returned list can be shorter. Whitespace-only entries are gone. A configured admin zone no longer appears twice. Ordering is unchanged otherwise: admin zones first, then sidebar zones, then pop-up zones, then configured zones in the order they were entered. The cache key and the places where the cache is cleared are untouched, so a changed setting still takes effect the same way it does now. Nothing about install, uninstall or the stored defaults changes, and the existing callers that create the plugin and call InstallAsync behave exactly as before.

Tests should pin down the parser and the merged output together. A null, empty or whitespace-only setting should yield only the non-configured zones, without throwing. Comma lists with surrounding spaces, semicolon lists and newline lists should give the same trimmed names. A repeated name in different case should appear once, at the position of its first occurrence. The install default should still give its eight names in order. With a solicitation message and WidgetZones set to "admin zone name, cart_contentt", the final list should contain the admin zone exactly once. GetWidgetViewComponent given an admin zone with surrounding spaces should return the admin component.

@@ -36,6 +36,9 @@
     private readonly IWebHelper _webHelper;
     private readonly ProductRewardsSettings _productRewardsSettings;
 
+    //zone names never contain these characters, so any of them may separate configured zones
+    private static readonly char[] _widgetZoneSeparators = { ',', ';', '\r', '\n' };
+
     #endregion
 
     #region Ctor
@@ -54,6 +57,36 @@
         _cacheManager = cacheManager;
         _webHelper = webHelper;
         _productRewardsSettings = productRewardsSettings;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    //Read the widget zones entered in the settings: surrounding white space is ignored,
+    //blank entries are skipped and a zone repeated in any letter case is taken only once
+    private static IList<string> ParseConfiguredWidgetZones(string widgetZones)
+    {
+        var result = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(widgetZones))
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var item in widgetZones.Split(_widgetZoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var zone = item.Trim();
+            if (zone.Length == 0 || !seen.Add(zone))
+            {
+                continue;
+            }
+
+            result.Add(zone);
+        }
+
+        return result;
     }
 
     #endregion
@@ -111,16 +144,24 @@
 
             if (!string.IsNullOrWhiteSpace(solicitationMessage))
             {
-                foreach (var item in _productRewardsSettings.WidgetZones.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var item in ParseConfiguredWidgetZones(_productRewardsSettings.WidgetZones))
                 {
                     widgetZones.Add(item);
                 }
             }
 
-            return widgetZones.Distinct();
+            //zone names are matched without regard to case, so treat them the same way here
+            return widgetZones.Distinct(StringComparer.InvariantCultureIgnoreCase);
         });
 
-        widgetZones.AddRange(widgetZonesFromCache);
+        foreach (var zone in widgetZonesFromCache)
+        {
+            //the admin zones are always present, so skip a configured copy of them
+            if (!widgetZones.Contains(zone, StringComparer.InvariantCultureIgnoreCase))
+            {
+                widgetZones.Add(zone);
+            }
+        }
 
         return widgetZones;
     }
@@ -131,6 +172,8 @@
         {
             return typeof(ProductRewardsViewComponent);
         }
+
+        widgetZone = widgetZone.Trim();
 
         if (widgetZone.Equals(AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase) ||
             widgetZone.Equals(AdminWidgetZones.CustomerDetailsBlock, StringComparison.InvariantCultureIgnoreCase))
